Removing from a ColorCollection goes wrong when the index or range is not fully inside the stored items. Remove(5) on three colors raises Size to 5, and Remove(-2, 3) empties the collection although only one color lies in that range. Valid removals also leave old colors behind in Buffer past the new Size.

Remove should take out exactly the items its range covers and do nothing when it covers none, including for a negative count. Every slot it frees should hold Color.Transparent, slot 0 included when the collection becomes empty. Otherwise Size cannot be trusted as the number of real colors.

Both Remove overloads hand their arguments straight to ShiftLeft: the single form passes index + 1 and 1, the range form passes index + count and count. Neither looks at where the range sits relative to the items. ShiftLeft then sets _size to index - shift plus the number of colors copied, and the only correction it makes is to raise a negative result to 0.

That formula is sound only when index - shift, the start of the range, is a position from 0 to the current size. Take three colors A, B and C and call Remove(5). ShiftLeft receives 6 and 1, nothing can be copied, and _size becomes 5 + 0 = 5. A removal has made the collection longer, and positions 3 and 4 now count as items although nobody stored them. With a larger index the size could even pass the length of the array.

A range that starts below 0 fails the other way. Remove(-2, 3) covers positions -2, -1 and 0, so only A should go. ShiftLeft receives 1 and 3, no color has both a source and a destination among the items, and the result is -2, which the clamp turns into 0. B and C are lost together with A. The clamp hides a wrong answer here, which is why I don't want to build on it.

The second weakness is what stays behind. The comment on ShiftLeft admits that the slot past the end keeps its old color, while Clear resets slots to Color.Transparent. After Remove(1) on A, B and C, the slots read A, C, C with a size of 2. Anyone working on the array itself can still meet the stale C. I treat this as part of the same repair, because both faults concern the state that Remove leaves behind.

I trim the range in Remove(int, int) and let Remove(int) call it with a count of 1, so there is one place that decides what a range means. More conditions inside ShiftLeft are the alternative, but it receives the end of the range and its length, so it would have to work back to the start before trimming. With trimmed arguments its size formula is already right and can never go negative, so the clamp can go. Throwing for a bad range is another option, but ranges running past the end are tolerated today, and the comment there gives Remove(1, 9) on three colors as a case that yields 1. That result has to stay.

The trimming needs care with large numbers. A caller may pass int.MaxValue as the count to mean everything from here on, and index + count would then overflow. I compare count with _size - index instead, after a negative index has been folded into the count. For Remove(1, int.MaxValue) on three colors the count becomes 2 and the size ends at 1. The folding happens only for a positive count, so a negative count cannot wrap round to a positive one. Whatever is left at 0 or below returns before anything moves.

Running the examples through the new logic, Remove(5) gives _size - index = -2, the count becomes -2, and the three colors stay as they are. Remove(-2, 3) becomes index 0 with count 1, so B and C move down, the size is 2 and slot 2 is transparent. Remove(1) leaves A, C and Color.Transparent. ShiftLeft has to work out the new size before it stores it, since the old _size marks where the clearing stops.

Tests should pin Size and the slots of Buffer for an index past the end, a range straddling 0, a range straddling the end, a range wholly outside, and zero and negative counts. Removing the only color deserves its own case, because slot 0 then turns transparent; an out-of-range read probably falls back on that slot, so its result would change too. Code that reads beyond Size on purpose would also notice the clearing, which I think unlikely but still has to be checked.

@@ -143,8 +143,8 @@
         /// <summary>
         /// Copies colors from index down to index - shift while both positions are below _size,
         /// then sets size to index - shift plus the number copied. E.g. Remove(1) on three colors
-        /// copies color 2 to slot 1, so size becomes 1 + 1 = 2. The slot past the end still holds
-        /// its old color.
+        /// copies color 2 to slot 1, so size becomes 1 + 1 = 2, and slot 2 is set to
+        /// Color.Transparent. The range from index - shift to index must lie within the items.
         /// </summary>
         private void ShiftLeft(int index, int shift)
         {
@@ -168,14 +168,15 @@
                 i++;
             }
 
-            // When the range reaches past the end, size falls to the range start, e.g. Remove(1,
-            // 9) on three colors gives 1; a negative result is clamped to 0.
-            _size = index - shift + adjustSize;
-
-            if (_size < 0)
-            {
-                _size = 0;
-            }
+            int size = index - shift + adjustSize;
+
+            // The slots from the new end up to the old one no longer hold items.
+            for (i = size; i < _size; i++)
+            {
+                _buffer[i] = Color.Transparent;
+            }
+
+            _size = size;
         }
         #endregion
 
@@ -303,18 +304,39 @@
 
         #region Remove(...)
         /// <summary>
-        /// Slides the following colors down one slot.
+        /// Slides the following colors down one slot. An index outside 0 to Size - 1 removes
+        /// nothing.
         /// </summary>
         internal void Remove(int index)
         {
-            ShiftLeft(index + 1, 1);
-        }
-
-        /// <summary>
-        /// Slides the colors after the range down by count.
+            Remove(index, 1);
+        }
+
+        /// <summary>
+        /// Slides the colors after the range down. Only the part of the range that holds items is
+        /// removed, e.g. Remove(1, 9) on three colors leaves one; a range without items changes
+        /// nothing.
         /// </summary>
         internal void Remove(int index, int count)
         {
+            // Positions below 0 hold no items, so they are taken off the count.
+            if (index < 0 && count > 0)
+            {
+                count += index;
+                index = 0;
+            }
+
+            // Compared by subtraction, because index + count can overflow for a large count.
+            if (count > _size - index)
+            {
+                count = _size - index;
+            }
+
+            if (count <= 0)
+            {
+                return;
+            }
+
             ShiftLeft(index + count, count);
         }
 
